The splash sequence can get stuck or misbehave when the device or setup is not the expected one. On a handheld with downloading enabled and external storage unavailable, the splash never ends. Devices that report neither handheld nor desktop either hang or crash when the second screen ends. Once the screens are done, the end-of-sequence step fires again every frame, so desktop starts a new home-loading routine each frame. A sprite array with fewer than three entries throws for some aspect ratios. The splash should always finish once and move on to Home.

The splash runs a small state machine in Update. It shows the slang screen for splashTime, switches to koko, and when koko's timer runs out it sets canGoHome and doneSplashScreens so LoadHome can fade the camera and load Home. Start decides how Home will be reached. On a handheld it either begins the OBB wait or starts an async load of Home with activation held back. On any other device it does nothing, and the koko branch is expected to start LoadHome. Looking at the edges of this flow, I find four ways it fails to reach Home cleanly.

The first is re-entry. LoadHome clears doneSplashScreens right after it asks for the fade, so that one request means one fade. Update is gated on that same flag and never leaves the koko state. On the next frame it sees !doneSplashScreens, finds splashTimer still at or below zero, and runs the end-of-koko block again. On desktop that means another StartCoroutine(LoadHome()) and another FadeOut(0.25f) every frame. On the OBB path it means the flag is raised again, so FadeOut is requested every frame. If SplashCamera restarts its fade on each call, faded may never turn true and Home never loads. At best, coroutines pile up until the level changes.

The second is storage. With download set on a handheld, GetOBBDownloader only sets obbFetched once GetExpansionFilePath returns something. If external storage is unavailable, obbFetched stays false. When koko ends, the else branch is neither desktop nor !download, so nothing is set. WaitForDownLoad loops forever on mainPath == null && !doneSplashScreens. The user sits on the second splash screen indefinitely, and the log fills with storage messages every frame.

The third is device type. Start keys on DeviceType.Handheld, but GetOBBDownloader and the koko branch key on DeviceType.Desktop. A Console or Unknown device falls between the two. With download off, Start never creates async, so async.allowSceneActivation throws a NullReferenceException when koko ends. With download on, Update still calls GetOBBDownloader, because its check is != Desktop, and that can set obbFetched. But WaitForDownLoad was never started, so nothing ever runs LoadHome and the splash hangs.

The fourth is configuration. SetSprite reads index 0, 1 or 2 depending on the aspect band. Its comment says both arrays need three entries, but nothing enforces that. With screensValmedor holding two sprites and an aspect of 1.71, the lookup of index 2 throws when koko starts. The koko transition then aborts mid-block after splashState and splashTimer are already set, so the sequence carries on in koko with the slang sprite still shown. If it happens in Start, it aborts Start before any loading begins.

For re-entry, I add a finished value to the Splash enum and a small FinishSplashScreens helper. The helper sets canGoHome and doneSplashScreens together, as the existing comment demands, and moves splashState to finished. The switch has no case for finished, so Update does nothing further once the sequence is over. LoadHome's one clear of the flag then really means one fade. I considered tracking a separate "LoadHome started" bool instead, but that only fixes the desktop branch. Leaving the koko state covers all three exits at once. It also keeps the coroutine's clear-after-fade contract intact, so the LoadHome comment stays true.

For device type, I make Start use != DeviceType.Desktop. That matches the split GetOBBDownloader and the koko branch already use. Every non-desktop device now either starts WaitForDownLoad or creates async, and the koko branch's assumptions hold: async is non-null when !download, and a LoadHome waiter exists when download is set. The alternative was to narrow GetOBBDownloader and the koko check to Handheld. That would stop a non-handheld Android device that relies on expansion files from ever fetching them, so widening Start is the safer direction. Handhelds behave exactly as before, and desktops still skip Start's block.

For storage, I don't want to give up immediately when koko ends. Storage may mount a moment later, and the next GetOBBDownloader call would then succeed. So the waiting branch accumulates obbWaitTimer. Once it reaches a new public obbWaitTime, defaulting to 10 seconds, the branch logs once, sets obbGivenUp, and calls FinishSplashScreens. WaitForDownLoad is still looping on !doneSplashScreens, so it exits and starts LoadHome, the same route the obbFetched case uses. Update's per-frame poll also checks !obbGivenUp, so the downloader stops being queried, and FetchOBB is not triggered, during the fade to Home. Going home without the expansion file may still leave Home short of content. Even so, leaving the splash lets the rest of the app show whatever it does in that case, which is probably better than a frozen screen. The obbWaitTime field lets a build tune this.

For sprites, SetSprite first works out the index from the same bands as before. It then picks the array for the state and clamps the index to the array's last entry. An empty or unassigned array logs and keeps the current sprite. Clamping to the last entry maps index 2 in a two-entry array to index 1, the 16:9 sprite, which is the nearest band. A one-entry array always uses 0. The comment now describes the fallback instead of the three-entry requirement.

A few other comments have to follow. The Start comment now says every non-desktop device starts the check or the load. The koko comment mentions that finishing also moves the state on. The GetOBBDownloader comment says Update polls until the path is found or the wait runs out.

Here are two examples with splashTime at 2. On desktop under the present lines, koko ends at about 4 seconds and one LoadHome starts. From the next frame on, another LoadHome and another FadeOut come every frame. Under the new lines, exactly one LoadHome runs and one fade is requested. On a handheld with download set and no external storage, the present lines hold the koko screen forever. The new lines keep it until obbWaitTimer reaches 10, roughly 14 seconds in, then fade and load Home.

Some edge cases I checked. If storage becomes available during the wait, GetOBBDownloader sets obbFetched. The same frame then takes the obbFetched branch and finishes normally, without the timeout. If mainPath is found early, WaitForDownLoad has already started LoadHome, and FinishSplashScreens only raises the flags once. In the !download branch the "OBB haven't been fetched" message still prints once, as before, since nothing clears doneSplashScreens on that path. In the waiting branch it still prints each frame as before.

A test should pin these down. The koko exit should run once per scene: one LoadHome on desktop and one FadeOut request on the handheld paths. A Console device type with download off should reach Home without a null reference. A null expansion path with download on should finish after obbWaitTime. SetSprite with arrays of length two, one and zero at aspects of 1.33, 1.71 and 1.78 should pick indices 0, 1 and 1 for length two, 0 for length one, and leave the sprite untouched for an empty array.

@@ -13,7 +13,7 @@
 	
 	enum Splash{
 
-		slang,koko
+		slang,koko,finished
 	}
 
 	Splash splashState;
@@ -24,6 +24,11 @@
     bool obbFetched = false;
     public bool download;
     bool canGoHome = false;
+    // Seconds to keep waiting for the expansion path after the last splash screen ends before
+    // going home without it.
+    public float obbWaitTime = 10.0f;
+    float obbWaitTimer;
+    bool obbGivenUp = false;
 
   
 
@@ -39,9 +44,10 @@
 		SetSprite(splashState);
 
 
-        // Only handheld devices start the OBB check or the background load here; on desktop,
-        // LoadHome starts when the second splash screen runs out.
-        if (SystemInfo.deviceType == DeviceType.Handheld)
+        // Every device other than desktop starts the OBB check or the background load here, the
+        // same split GetOBBDownloader and the end of the koko screen use; on desktop, LoadHome
+        // starts when the second splash screen runs out.
+        if (SystemInfo.deviceType != DeviceType.Desktop)
         {
             if (download)
             {
@@ -64,7 +70,7 @@
 
     void Update()
     {
-        if(download && !obbFetched)
+        if(download && !obbFetched && !obbGivenUp)
         {
             GetOBBDownloader();
         }
@@ -94,27 +100,38 @@
                         Debug.Log("Koko screen done");
 
                         // LoadHome needs doneSplashScreens to start the fade and canGoHome to load
-                        // the scene, so both are set together.
+                        // the scene, so FinishSplashScreens sets both together and also moves the
+                        // state past koko so this end of the sequence runs only once.
                         if (obbFetched)
                         {
-                            canGoHome = true;
-                            doneSplashScreens = true;
+                            FinishSplashScreens();
                         }
                         else
                         {
                             if(SystemInfo.deviceType == DeviceType.Desktop)
                             {
-                                canGoHome = true;
-                                doneSplashScreens = true;
+                                FinishSplashScreens();
                             StartCoroutine(LoadHome());
                                 break;
                             }
                             else if (!download) {
-                                canGoHome = true;
-						doneSplashScreens = true;
+                                FinishSplashScreens();
 						// Releases the activation held back in Start.
 						async.allowSceneActivation = true;
 					}
+                            else
+                            {
+                                // No expansion path yet, usually because external storage is not
+                                // available. Keep waiting up to obbWaitTime past the splash, then go
+                                // home without it instead of holding the splash screen forever.
+                                obbWaitTimer += Time.deltaTime;
+                                if (obbWaitTimer >= obbWaitTime)
+                                {
+                                    Debug.Log("OBB still not fetched after " + obbWaitTime + " seconds, going home without it");
+                                    obbGivenUp = true;
+                                    FinishSplashScreens();
+                                }
+                            }
 
                             Debug.Log("OBB haven't been fetched, check main path ");
                         }
@@ -177,41 +194,46 @@
 		void SetSprite(Splash state)
 		{
             
-			// Aspect bands choose the sprite index, so both arrays need three entries: below 1.7
-			// (4:3 = 1.33) uses 0, 1.70 to 1.72 uses 2, and 1.72 or more (16:9 = 1.78) uses 1.
+			// Aspect bands choose the sprite index: below 1.7 (4:3 = 1.33) uses 0, 1.70 to 1.72 uses
+			// 2, and 1.72 or more (16:9 = 1.78) uses 1. An array with fewer than three entries falls
+			// back to its last sprite, and an empty one keeps the sprite already shown, so a short
+			// array no longer stops the splash sequence.
+			int index;
 			if(aspectRatio < 1.7f)
-			{ 
-				if(state == Splash.slang)
-				{
-					imageScript.sprite = screensSlang[0];
-				}
-				else{
-
-					imageScript.sprite = screensValmedor[0];
-				}
+			{
+				index = 0;
 			}
 			else if(aspectRatio < 1.72)
 			{
-				if(state == Splash.slang)
-				{
-					imageScript.sprite = screensSlang[2];
-				}
-				else{
-
-					imageScript.sprite = screensValmedor[2];
-				}
+				index = 2;
 			}
 			else
 			{
-				if(state == Splash.slang)
-				{
-					imageScript.sprite = screensSlang[1];
-				}
-				else{
-
-					imageScript.sprite = screensValmedor[1];
-				}
-			}				
+				index = 1;
+			}
+
+			Sprite[] screens;
+			if(state == Splash.slang)
+			{
+				screens = screensSlang;
+			}
+			else{
+
+				screens = screensValmedor;
+			}
+
+			if(screens == null || screens.Length == 0)
+			{
+				Debug.Log("No splash sprites set for " + state + ", keeping the current one");
+				return;
+			}
+
+			if(index >= screens.Length)
+			{
+				index = screens.Length - 1;
+			}
+
+			imageScript.sprite = screens[index];
 		}
 
 
@@ -223,9 +245,19 @@
             aspectRatio = ((float)Screen.width / Screen.height);		
         }
 
+        void FinishSplashScreens()
+        {
+            // Leaving the koko state stops Update from running the end of the sequence again
+            // after LoadHome clears doneSplashScreens.
+            splashState = Splash.finished;
+            canGoHome = true;
+            doneSplashScreens = true;
+        }
+
         void GetOBBDownloader()
         {
-            // Update calls this every frame until the expansion path is found. obbFetched is then
+            // Update calls this every frame until the expansion path is found or the wait after the
+            // splash screens runs out. obbFetched is then
             // set whether or not the main OBB exists, and FetchOBB is only called when it does
             // not.
             if (!obbFetched)
